Every filtered tab list builds its filter dialog as soon as the fragment is constructed, even though most visits to a tab may never open the filter. That puts the cost of the dialog on the path that runs whenever such a tab is set up. Constructing the fragment should no longer pay for it: the dialog should be built only when it is first needed, and at most once per fragment. Dismissing a filter that was never needed should do nothing. Existing subclasses must keep compiling, including any that read or assign `filterDialog`.

The constructor of `BaseTabListFilteredFragment` calls `GenerateFilterDialog(viewModel)` and stores the result in the protected field `filterDialog`. So every concrete tab pays for a dialog at the moment it is constructed, whether or not the user ever asks for the filter. Test execution, test plan and my-runs tabs all derive from this class, so the cost is repeated for each of them. What an override actually builds still has to be checked, but it is probably a dialog object wired to the view model, which is work that has no place in setting up a list.

The only moment the dialog is really needed is when `ShowFilterOptionsView` gets past its `IsBusy` check and calls `Show`. That is a user action, rare compared with constructing a tab, and a small delay there is far easier to accept. It therefore makes sense to move the call to `GenerateFilterDialog` from construction to the first read of `filterDialog`. The show method can keep its existing statements, because reading `filterDialog` there triggers the build, and a busy view model still returns before anything is created.

I considered building the dialog directly inside `ShowFilterOptionsView` and leaving the field as it is. That method is virtual, though, and a subclass that overrides it or touches `filterDialog` elsewhere would suddenly find null. Turning the field into a protected property of the same name and type covers those subclasses: reads get a dialog, and assignments still win. The lower-case name is unusual for a property, but renaming it would break source compatibility for no gain. Only a subclass passing the field by `ref` or `out` would stop compiling, which I think is unlikely.

The default `GenerateFilterDialog` returns null, so a null check alone cannot tell "not built yet" from "there is no dialog". I keep a separate flag so that the method runs at most once either way, and so that a subclass assigning null keeps null. The flag is set before the call rather than after it. If an override reads `filterDialog` while it is generating, it then sees null, just as it does today, instead of recursing without end. The price is that if an override throws, the exception surfaces on the first read rather than in the constructor, and later reads return null.

Dismissing needs its own treatment. If `DismissFilterOptionsView` went through the property, closing a filter that was never opened would build a dialog merely to dismiss it. It therefore looks at the stored dialog directly and does nothing when there is none. That is a visible difference: today `Dismiss` is called on a dialog that exists but was never shown, and afterwards it is not. A dialog that was shown, or that a subclass obtained or assigned itself, is still dismissed.

Take a fragment whose override returns a dialog. If the user opens the tab and never filters, `GenerateFilterDialog` runs once today and zero times afterwards. If the user opens the filter twice, it runs once in both cases, and both calls to `Show` use the same instance. With the default override, showing still does nothing beyond closing the search, since the value is null.

Timing changes too: an override now normally runs after the derived constructors instead of before them, so it can use fields they set. An override that relies on being called during construction, for instance to restore filter settings early, would behave differently, and the existing overrides should be checked for that. Tests should pin down that construction makes no call to `GenerateFilterDialog`, that a busy view model makes none either, that two shows make exactly one, that a null result is not requested again, and that dismissing before any show neither builds nor dismisses a dialog.

@@ -1,7 +1,8 @@
 /*
- * Adds a filter dialog to the tab list fragment. The constructor gets the dialog from the
- * overridable GenerateFilterDialog, and ShowFilterOptionsView and DismissFilterOptionsView open
- * and close it. The view model must be a filtered list view model that carries settings of type
+ * Adds a filter dialog to the tab list fragment. The dialog comes from the overridable
+ * GenerateFilterDialog the first time it is needed, not when the fragment is constructed.
+ * ShowFilterOptionsView and DismissFilterOptionsView open and close it.
+ * The view model must be a filtered list view model that carries settings of type
  * TFilterSetting.
  */
 using Xray.Droid.UI.Adapters.RecyclerV.Base;
@@ -28,24 +29,47 @@
         public override bool IsSearchEnabled => true;
         public virtual bool IsFilterMenuEnabled => true;
 
-        protected IFilterDialog<TViewModel, TContained, TElementViewModel, TFilterSetting> filterDialog;
+        private readonly TViewModel filterViewModel;
+        private IFilterDialog<TViewModel, TContained, TElementViewModel, TFilterSetting> generatedFilterDialog;
+        private bool isFilterDialogGenerated;
+
+        /// <summary>
+        /// Generated on the first read, so that a tab whose filter is never opened does not pay for it.
+        /// </summary>
+        protected IFilterDialog<TViewModel, TContained, TElementViewModel, TFilterSetting> filterDialog
+        {
+            get
+            {
+                if (!isFilterDialogGenerated)
+                {
+                    // Set first, so that an override reading filterDialog gets null and does not recurse.
+                    isFilterDialogGenerated = true;
+                    generatedFilterDialog = GenerateFilterDialog(filterViewModel);
+                }
+                return generatedFilterDialog;
+            }
+            set
+            {
+                isFilterDialogGenerated = true;
+                generatedFilterDialog = value;
+            }
+        }
 
         public BaseTabListFilteredFragment(TViewModel viewModel) : base(viewModel)
         {
-            // GenerateFilterDialog is virtual and is called from this constructor, so an override
-            // runs before any derived constructor body has run.
-            filterDialog = GenerateFilterDialog(viewModel);
+            filterViewModel = viewModel;
         }
         /// <summary>
         /// The default returns null, which turns both show and dismiss into no-ops through the
-        /// null-conditional calls.
+        /// null-conditional calls. Called at most once, on the first read of filterDialog.
         /// </summary>
         protected virtual IFilterDialog<TViewModel, TContained, TElementViewModel, TFilterSetting> GenerateFilterDialog(TViewModel viewModel) { return null; }
 
         public virtual void ShowFilterOptionsView()
         {
             // The dialog does not open while the view model is busy. If this fragment also
-            // implements ISearchListFragment, its open search is closed first.
+            // implements ISearchListFragment, its open search is closed first. Reading filterDialog
+            // below generates the dialog if that has not happened yet.
             if (ViewModel.IsBusy) return;
             (this as ISearchListFragment)?.DismissSearch();
             filterDialog?.Show(FragmentManager, "FilterDialog");
@@ -53,7 +77,8 @@
 
         public void DismissFilterOptionsView()
         {
-            filterDialog?.Dismiss();
+            // Uses the stored dialog, so that dismissing never generates one.
+            generatedFilterDialog?.Dismiss();
         }
     }
 }
